The searches for maintenance types, vehicle groupings and maintenance records take their search texts exactly as they arrive. A code or description that was pasted or typed with a blank before or after it is therefore searched for with that blank, and can miss rows the user can plainly see exist. White space around a search text should not count in any of these three searches, for any of their text criteria. Blanks inside a text must still count, a criterion that was not given must still arrive as not given, and the "todos" flag must keep its present meaning.

The three Find members are plain pass-throughs. The one for maintenance types hands codigo and descripcion to cn.MantenimientosTiposFind, the one for groupings hands id, codigo and descripcion to cn.AutomotoresAgrupFind, and the one for records hands IdAutomotor and IdTipoMant to cn.MantenimientosRegFind. All of these are strings, and nothing on the way looks at them, so white space at either end travels into Common as part of the criterion.

That matters because the texts probably come from a search form on the client, where a trailing blank from a paste is common and invisible. The neighbouring Duplicada members take TipoMant and Agrup as int, which suggests that a code is a number at heart and that blanks around it never carry meaning. How Common compares the texts still has to be checked. If it uses equality or a contains match on strings, a padded code probably finds nothing; if it parses some of them as numbers, those were probably tolerant already and lose nothing.

Take a types search with todos false, codigo " 12" and descripcion "aceite ". Under the present lines Common receives " 12" with its leading blank and "aceite " with its trailing one. Under the new lines it receives "12" and "aceite". A groupings search with id "7", codigo "3 " and descripcion "caja  larga" passes "3 " today and "3" afterwards, while "7" and "caja  larga" arrive unchanged, including the two blanks in the middle, since only the ends are cut.

I want one rule for all seven arguments, so I put it in a small private static method, TextoDeBusqueda, on the service class itself. The nested static classes can call it unqualified, and the three searches cannot drift apart. Writing the trimming out at each argument would work too, but it would be repeated seven times with no obvious place to explain it. Doing it inside Common would also be possible, yet Common's methods may have other users that rely on the exact text, and I would have to check those first. The Find members are the narrower spot, and their signatures stay as they are.

A criterion that was not given needs care. Today a null goes straight through, and Common may well read it as "do not filter on this". A bare Trim call would throw on it, so the method uses the null-conditional form and returns null for null. An empty string stays an empty string. I do not turn empty into null or the other way round, because the two may mean different things to Common and the present lines keep them apart.

A text made only of white space does change: "   " now arrives as an empty string. Common probably treats that like an empty search box, which is what the user sees on the screen. The other visible effect is that somebody who deliberately ends a description with a blank, to match only whole words, no longer gets that narrower match. I accept this, because it follows directly from the rule that white space at the ends does not count. Trim also removes tabs and line breaks, which suits pasted text.

The flag todos is passed on untouched and in the same position, so its meaning remains Common's business. The result sequences are returned as they come, with no sorting or filtering on top. The public GenerarTiempoMaquina operation of the service takes an Encabezados and not a search text, so this rule has no part in it. The comment at the head of the file says that each member forwards its arguments, which would no longer be the whole truth for the searches, so it has to mention the trimming.

A test should pin down the rule per argument, since swapping two strings is the easy mistake here. Giving each criterion a distinct padded value and checking what reaches Common would catch both a missed argument and a swapped one. Beyond that, I would check that null arrives as null, that "" arrives as "", that "   " arrives as "", and that inner blanks survive. If Common is hard to replace in a test, comparing the rows found for "12" and " 12 " against the same data covers the main case.

@@ -1,6 +1,7 @@
 /*
  * Four static classes put short names over Common's maintenance methods. Each member forwards its
- * arguments to one Common call, and each GetNoRef builds the client copy of a row with
+ * arguments to one Common call. The Find members first cut the white space around their search texts
+ * with TextoDeBusqueda; blanks inside a text stay. Each GetNoRef builds the client copy of a row with
  * NoRefCopy.CopyProperties into a fresh NoRef object. No member creates a Common of its own; the
  * caller passes the instance in, so several calls can share one.
  */
@@ -31,7 +32,14 @@
             /// </summary>
             internal static Reparacion_Automotores_Mant_Tipos_NoRef GetNoRef(Reparacion_Automotores_Mant_Tipos tipo) => NoRefCopy.CopyProperties(tipo, new Reparacion_Automotores_Mant_Tipos_NoRef());
             internal static bool Duplicada(Common cn, int TipoMant) => cn.MantenimientosTiposDuplicada(TipoMant);
-            internal static IEnumerable<Reparacion_Automotores_Mant_Tipos> Find(Common cn, bool todos, string codigo, string descripcion) => cn.MantenimientosTiposFind(todos, codigo, descripcion);
+            /// <summary>
+            /// White space around the code and the description does not count in the search.
+            /// </summary>
+            internal static IEnumerable<Reparacion_Automotores_Mant_Tipos> Find(Common cn, bool todos, string codigo, string descripcion) =>
+                cn.MantenimientosTiposFind(
+                    todos,
+                    TextoDeBusqueda(codigo),
+                    TextoDeBusqueda(descripcion));
             internal static int Maxima(Common cn) => cn.MantenimientosTiposMaxima();
             internal static IEnumerable<EntidadBaseUI> FillCombos(Common cn) => cn.MantenimientosTiposFillsCombos();
         }
@@ -45,7 +53,15 @@
             internal static IEnumerable<Reparacion_Automotores_Agrup> List(Common cn, int[] ids) => cn.AutomotoresAgrupGet(ids);
             internal static Reparacion_Automotores_Agrup_NoRef GetNoRef(Reparacion_Automotores_Agrup agrup) => NoRefCopy.CopyProperties(agrup, new Reparacion_Automotores_Agrup_NoRef());
             internal static bool Duplicada(Common cn, int Agrup) => cn.AutomotoresAgrupDuplicada(Agrup);
-            internal static IEnumerable<Reparacion_Automotores_Agrup> Find(Common cn, bool todos, string id, string codigo, string descripcion) => cn.AutomotoresAgrupFind(todos, id, codigo, descripcion);
+            /// <summary>
+            /// White space around the id, the code and the description does not count in the search.
+            /// </summary>
+            internal static IEnumerable<Reparacion_Automotores_Agrup> Find(Common cn, bool todos, string id, string codigo, string descripcion) =>
+                cn.AutomotoresAgrupFind(
+                    todos,
+                    TextoDeBusqueda(id),
+                    TextoDeBusqueda(codigo),
+                    TextoDeBusqueda(descripcion));
             internal static int Maxima(Common cn) => cn.AutomotoresAgrupMaxima();
         }
 
@@ -66,8 +82,22 @@
         /// </summary>
         private static class MantenimientosRegLogic
         {
-            internal static IEnumerable<Reparacion_Automotores_Mantenimientos_Registros> Find(Common cn, bool todos, string IdAutomotor, string IdTipoMant) => cn.MantenimientosRegFind(todos, IdAutomotor, IdTipoMant);
+            /// <summary>
+            /// White space around the two ids does not count in the search.
+            /// </summary>
+            internal static IEnumerable<Reparacion_Automotores_Mantenimientos_Registros> Find(Common cn, bool todos, string IdAutomotor, string IdTipoMant) =>
+                cn.MantenimientosRegFind(
+                    todos,
+                    TextoDeBusqueda(IdAutomotor),
+                    TextoDeBusqueda(IdTipoMant));
             internal static Reparacion_Automotores_Mantenimientos_Registros_NoRef GetNoRef(Reparacion_Automotores_Mantenimientos_Registros reg) => NoRefCopy.CopyProperties(reg, new Reparacion_Automotores_Mantenimientos_Registros_NoRef());
         }
+
+        /// <summary>
+        /// The form in which the Find members hand a search text to Common: without white space at
+        /// either end. A text that was not given stays null, and an empty one stays empty, so Common
+        /// can still tell the two apart.
+        /// </summary>
+        private static string TextoDeBusqueda(string texto) => texto?.Trim();
     }
 }
